Tapping the play button more than once on the title screen starts the whole transition again. The jump animation, jump sound, fade and scene load can all run twice. Only the first tap should start the game. Later taps during the jump should do nothing.

StartGame runs its whole sequence on every call. It sets the time scale, fires "JumpTrigger" on screcrowAnimator, plays soundManager.Jumping, re-enables and starts fading the fade image, and begins a 0.9 second DOJump whose OnComplete loads scene 1. Nothing records that the sequence has already begun. The play button stays active throughout, so a second tap is easy.

Take a tap at 0 s and another at 0.3 s. At 0.3 s the trigger fires again, the jump sound plays a second time, and a second fade tween starts. A second DOJump also starts from the scarecrow's mid-air position. The first jump completes at 0.9 s and calls LoadScene(1). The second is due at 1.2 s. Whether its OnComplete still runs depends on how the tween library treats a target whose scene is being torn down, so a second LoadScene(1) is probably possible. Even without that, the doubled sound and the restarted jump are visible glitches. With the change, the 0.3 s tap returns at once. Only the first jump, sound and fade run, and scene 1 loads once at 0.9 s.

I can see two ways to fix this. One is to deactivate restartButt when the game starts. That changes what is on screen, and it does not cover other code calling StartGame directly. The other is a private flag, checked and set at the top of StartGame, which mirrors how isLogoPlaying already gates the exit handlers. I'll take the flag. It stays private, because no caller needs it, and it resets on its own when the title scene is loaded again and a new TitleManager is created.

The logo intro and the exit popup keep their current behaviour, because blocking StartGame during the logo would change what existing flows get. A test should call StartGame twice in a row and then check two things: the scarecrow jump still moves its z position, and scene 1 is requested only once. A single call should behave exactly as it does today.

@@ -38,6 +38,11 @@
 	/// nothing.
 	/// </summary>
 	public bool isLogoPlaying;
+	/// <summary>
+	/// Set by the first StartGame call, so further taps of the play button during the jump do not
+	/// replay the jump, the sound and the fade or load scene 1 a second time.
+	/// </summary>
+	bool isStarting;
 	public GameObject exitPopUp;
 
 
@@ -247,6 +252,12 @@
 	}
 
 	public void StartGame() {
+		// Only the first call runs; after it the jump and the scene load are already under way.
+		if (isStarting) {
+			return;
+		}
+		isStarting = true;
+
 		// Sets the time scale to 1 so the animator and tweens below run at normal speed.
 		Time.timeScale = 1;
 
